A metric report cell that changes state while on screen can end up showing the wrong thing. When the header state is applied to a cell whose table already has rows, negative metric values lose their red and look like any other figure. When a report goes back to loading while the loading overlay is still fading out, the overlay keeps fading and vanishes although nothing has loaded. Negative values should stay red through every header change, and the overlay should stay fully visible until the report is loaded. Otherwise, colours and fade timing should stay as they are.

Both faults have the same shape: a state setter runs on a cell that is already alive, and something left over from the earlier state wins or loses against it in the wrong way. A freshly built cell hides this, because there are no rows to repaint and no fade in flight. It takes a second change of state to bring either one out.

The colour fault first. The header restyle ends by calling SetChildTextColour on the table, and that walk treats every TextView it meets alike: it sets the given colour and invalidates the view. The value label of a metric row is one of those TextViews. The row itself paints that label red when the entry's value is below zero, but the walk knows nothing of entries, so it paints over the red.

Take a row whose entry has the value -3. After the row's own UpdateTextColour runs, the name is black and the value is red. Now the header state is set, to either true or false. Both branches pass a black colour to the walk, so the name and the value both come out black, and a loss reads like a gain. Nothing in the walk puts the red back; that only happens if the row's summary flag happens to be set again.

The cause is that two places decide the same colour. The row decides from the value, the report decides from the header state, and whichever runs last wins. I want one owner. The row is the right one, since it is bound to the entry it shows, so the report should tell the row which ordinary colour to use and let the row work out where it applies.

So CellMetricEntry gets a TextColour property, and the walk assigns it when it meets a row, then moves on without descending into that row. For any other TextView in the table the walk keeps doing what it does today. With the -3 entry, the header change now hands the row black, the row paints the name black and the value red, and the result is the same before and after the change. An entry of 12 gets the handed colour on both labels, which is black as before.

I considered making the walk skip labels that are currently red. That is smaller, but it reads state out of a view's paint, and it would leave a label red when the row is later bound to a positive entry and only the walk runs. I also considered calling the row's refresh after the walk has painted everything. That works too, but the report would still be painting labels it does not understand, and the outcome would rest on call order.

Not descending has one consequence. If the row layout holds a label besides the name and the value, the header change no longer reaches it. The row only looks up those two, so there is probably no third, but the layout should be checked. Given that every colour handed out today is black, such a label would matter only if the layout gives it another colour.

The row's colour has to be sensible before the report hands it anything, because rows can be created after the header state was applied. I start the field at Color.Black, which is the default the row uses now. A field initialiser is the safe place for it: C# runs it before the base constructor, so it holds even if the base class inflates the view while constructing. The walk still reaches only rows present at that moment, which makes no visible difference while both colours are black, and I keep the comment that says so.

The new property can be set on a row at a time the row did not choose, possibly when its bind context is empty. The present refresh reads VM.Value directly and would throw there. I move the test into a small IsNegative property that reads through VM with a null-conditional access. A missing entry and a null value both count as not negative, zero is not negative either, and the strict comparison below zero is the same one as today.

In the header restyle, the title and the rows are given the same colour in two mirrored branches. I pick that colour once and pass it to both, so they cannot drift apart now that the rows remember what they are told. The backgrounds are a separate matter and stay untouched.

Now the overlay. When IsLoaded becomes true, UpdateLoadingState starts an alpha animation towards 0. When it becomes false, it only assigns Alpha = 1. Assigning a property on an Android view does not stop a ViewPropertyAnimator that is already driving it, and the animator writes its own alpha again on its next frame. Suppose the fade started at 1 with 250 ms to run and has reached 0.4 when the report returns to loading. Today the alpha jumps to 1, the animator overwrites it a frame later, and the overlay ends at 0 while the report is still loading. With a cancel first, the alpha is set to 1 and nothing touches it afterwards.

I put the cancel at the top of the method so that it serves both directions, and it also drops a fade that is scheduled but has not started its first frame. Cancelling leaves the alpha where it is, so setting the loaded state again halfway through carries on from that point. At 0.6 the remaining fade is 0.6 times 250, or 150 ms, both today and after. Since the target is always 0 in the fading branch, the absolute difference reduces to the current alpha, and the loading branch needs no duration at all. Animating back up to 1 would be another way, but the return to loading is a deliberate snap and I keep it that way.

The weekly report view registers CellMetricReport as a cell type, and the class name, its constructor and its bindable properties all keep their shape, so that registration is unaffected. The row gains one public member and loses none. The opening comment of the file describes the walk as recolouring the child views, and the comment on the summary flag presents it as the only trigger for a colour refresh; both would mislead after this, so both are reworded.

Tests need a device or emulator, since they turn on real views. One should bind entries of -3, 0, null and 12, flip IsHeader both ways, and check that only the -3 value is red each time. Another should set IsLoaded to true and then to false before 250 ms have passed, wait past that time, and check that the overlay alpha is 1. A third should set it to true and leave it, and check that the alpha reaches 0, so that the cancel is shown not to swallow the normal fade.

@@ -1,10 +1,10 @@
 /*
  * Shows one metric report as a list cell whose title sits above an inner table of metric entries.
  * The inner table's height is derived from the bound entry count. The header state tints the
- * background and walks the table's child views to recolour their text. Taps on the cell's button,
- * and metric-entry taps reported through the table's command, both end in this cell's
- * CustomCommand1 with the report view model. CellMetricEntry renders each table row and colours a
- * negative value red.
+ * background and hands every row present in the table its ordinary text colour. Taps on the cell's
+ * button, and metric-entry taps reported through the table's command, both end in this cell's
+ * CustomCommand1 with the report view model. CellMetricEntry renders each table row and keeps a
+ * negative value red, whatever text colour the report hands it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -150,22 +150,16 @@
 
             // Both colours are black with the present values, so only the backgrounds change
             // between states.
-            if (IsHeader == true)
-            {
-                m_title?.SetTextColor(m_primaryTextColour);
-                // Recolours only the views present in the table at the time of this call.
-                SetChildTextColour(m_table, m_primaryTextColour);
-            }
-            else
-            {
-                m_title?.SetTextColor(Color.Black);
-                SetChildTextColour(m_table, Color.Black);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk that recolours every TextView below the given group and invalidates it
-        /// so the change is redrawn.
+            var textColour = IsHeader == true ? m_primaryTextColour : Color.Black;
+
+            m_title?.SetTextColor(textColour);
+            // Reaches only the views present in the table at the time of this call.
+            SetChildTextColour(m_table, textColour);
+        }
+
+        /// <summary>
+        /// Depth-first walk that hands the colour to every metric row below the given group. Any
+        /// other TextView is recoloured directly and invalidated so the change is redrawn.
         /// </summary>
         private void SetChildTextColour(ViewGroup view, Color color)
         {
@@ -175,6 +169,15 @@
                 {
                     var nextChild = view.GetChildAt(i);
 				
+                    // A row decides itself which of its texts take the colour, so the walk does not
+                    // go into it; painting its labels from here would wipe the red of a negative
+                    // value.
+                    if (nextChild is CellMetricEntry row)
+                    {
+                        row.TextColour = color;
+                        continue;
+                    }
+
                     if (nextChild is TextView textView)
                     {
 						textView.SetTextColor(color);
@@ -189,26 +192,28 @@
         }
         
         /// <summary>
-        /// Same fade as the KPI cell: the 250 ms duration is scaled by the remaining alpha, so 0.6
-        /// to 0 takes 150 ms, while a return to loading snaps to fully visible.
+        /// The 250 ms duration of the fade is scaled by the remaining alpha, so 0.6 to 0 takes
+        /// 150 ms, while a return to loading stops any running fade and snaps to fully visible.
         /// </summary>
         private void UpdateLoadingState()
         {
-            var oldTargetAlpha = m_loadingRoot.Alpha;
-            float newTargetAlpha = IsLoaded == true ? 0 : 1;
-
-            long duration = 250;
-
-            long animationDuration = (long)(Math.Abs(oldTargetAlpha - newTargetAlpha) * duration);
-
-            if (IsLoaded)
-            {
-                m_loadingRoot?.Animate().Alpha(newTargetAlpha).SetDuration(animationDuration);
-            }
-            else
-            {
-                m_loadingRoot.Alpha = newTargetAlpha;
-            }
+            // A fade that is still running would keep writing its own alpha over the one set here
+            // and hide the overlay of a report that is loading again.
+            m_loadingRoot.Animate().Cancel();
+
+            if (!IsLoaded)
+            {
+                m_loadingRoot.Alpha = 1;
+                return;
+            }
+
+            const long duration = 250;
+
+            // Cancelling leaves the alpha where it was, so an interrupted fade carries on from
+            // there.
+            long animationDuration = (long)(m_loadingRoot.Alpha * duration);
+
+            m_loadingRoot.Animate().Alpha(0).SetDuration(animationDuration);
         }
 
         /// <summary>
@@ -267,10 +272,12 @@
         private TextView Name { get; set; }
         private TextView Value { get; set; }
         private bool m_isSummary;
-
-        /// <summary>
-        /// Changing the summary flag is what triggers a colour refresh; the colour itself depends
-        /// on the entry's value.
+        // Used until the report hands the row a colour.
+        private Color m_textColour = Color.Black;
+
+        /// <summary>
+        /// Setting the summary flag triggers a colour refresh, as setting TextColour does; the flag
+        /// itself has no influence on the colours.
         /// </summary>
         public bool IsSummary
         {
@@ -285,7 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the name, and of the value unless it is negative. The report sets this when
+        /// its header state is applied; a negative value stays red whatever is set here.
+        /// </summary>
+        public Color TextColour
+        {
+            get
+            {
+                return m_textColour;
+            }
+            set
+            {
+                m_textColour = value;
+                UpdateTextColour();
+            }
+        }
+
         private MetricReportEntry VM => BindContext as MetricReportEntry;
+
+        /// <summary>
+        /// A null value counts as 0, and a row without an entry is not negative either.
+        /// </summary>
+        private bool IsNegative => VM?.Value.GetValueOrDefault() < 0;
 
         public CellMetricEntry(Context context, object dataContext) : base(context, dataContext)
         {
@@ -307,25 +336,22 @@
                 .Apply();
         }
 
+        /// <summary>
+        /// The one place that colours the row's texts, so the header state of the report and the
+        /// sign of the value cannot overwrite each other.
+        /// </summary>
         private void UpdateTextColour()
         {
-            var defaultColour = Color.Black;
             if (Name != null)
             {
-                Name.SetTextColor(defaultColour);
+                Name.SetTextColor(TextColour);
+                Name.Invalidate();
             }
             if (Value != null)
             {
-                // A null value counts as 0 and keeps the default colour; only values below zero
-                // turn red.
-                if (VM.Value.GetValueOrDefault() < 0)
-                {
-                    Value.SetTextColor(Color.Red);
-                }
-                else
-                {
-                    Value.SetTextColor(defaultColour);
-                }
+                // Only values below zero turn red.
+                Value.SetTextColor(IsNegative ? Color.Red : TextColour);
+                Value.Invalidate();
             }
         }
 
